System messages are lost when their response arrives before the UI is up: the text is dropped silently and the player never sees it. Such messages should wait and appear, oldest first with their own duration, at the next system message request or response once the UI exists. UI startup code should also be able to show them at once through `SystemMessageResponse.ShowHeldMessages()`. A message requested for one user must not appear late to another, though one with no user id may. A repeated text should wait only once per user, and at most the eight newest should wait.

`OnPostReceive` shows a popup only when `UIManager.instance` is not null and `Message` is not empty. Those two conditions share one `if` with no else, so a real text that arrives while there is no UI is treated exactly like an empty one. Nothing records that it came, and nothing brings it back later. This request is probably made early, around startup, which is just when the UI may still be missing.

The cause is that one condition answers two different questions: whether there is anything to say, and whether there is somewhere to say it. I separate them. An empty text still ends the method with no popup of its own. A real text with a UI goes to `AddPopupMessage` with the same popup type and the same `Duration` as now. A real text without a UI goes into a small static list.

Take a response with `Message` "Maintenance at 10" and `Duration` 5, arriving while `UIManager.instance` is null. Under the present lines the condition is false and the text is gone. Under the new lines it waits, and when the next request is sent with the UI up, `AddPopupMessage` receives "Maintenance at 10" and 5. If the UI had existed from the start, the popup call would have the same arguments before and after, immediately on arrival.

Something has to trigger the late display. The file already has two natural moments: `Send`, and the arrival of any system message response, including an empty one. I use both. They are not enough if nobody asks for another message, so the method that shows the waiting texts is public and static, and the code that brings up the UI can call it directly. It does nothing while the UI is missing, so calling it too early loses nothing. I considered refusing to send until the UI exists, but that would delay `onResponse` for callers who want the answer and not the popup.

I hold the text, the duration and the user id as copied values rather than keeping the response object. Packet payloads are probably reused, and a held reference could then be emptied or refilled before the UI appears. A small private struct with three fields avoids the question altogether.

Waiting introduces a risk that immediate display mostly avoids: the user may change in between. The id is already given to `Send`, so I remember the most recent one and compare it at display time. A text held for user A is discarded if the latest request was for user B when the UI comes up. Comparing at display time rather than clearing the list inside `Send` has a useful side effect: if requests go A, B, A with no UI throughout, A's text is still there at the end. The rule applies only to messages that waited; a response that arrives with a UI present is shown whichever user it was for, as it is now.

An empty id needs its own treatment. A request may well go out with `Guid.Empty` before anyone signs in, and its text belongs to nobody in particular, so it may be shown to whoever comes next. I use the same value when the response has no linked request. `RequestUserId` dereferences `requestPacket` without a check, and calling it from `OnPostReceive` could turn a response that works today into an exception, so I read the link defensively there and leave the property as it is.

Repeats are the next concern. If the same notice is fetched three times before the UI exists, three identical popups would appear together. Before anything is shown or stored, I drop any waiting entry with the same user and the same text. That also covers a response already in flight when the UI comes up: if "Maintenance at 10" waits and arrives again for the same user, only the new copy is shown, with the new duration. An empty `Message` matches nothing, because empty texts are never held.

The list also needs a bound in case the UI never appears and the texts keep changing. Eight seems ample for system notices. When a ninth distinct text arrives, the first goes and the second through ninth remain, since the newest are the likeliest to be still relevant. For display I copy the list and clear it before the popups are added, so that a popup call which leads back into a request cannot show an entry twice or disturb the loop.

No packet member is added or renumbered, so what the server sends is read as before. `NetworkManager` registers `SystemMessageRequest` and `SystemMessageResponse` by type, and neither name changes. The new state is static and carries no packet attribute. I assume responses are handled on the same thread as the UI, since `OnPostReceive` already calls `UIManager` directly; that still has to be checked, because the list has no lock. Two comments need to follow the behaviour: the one on the dummy response, whose empty message can now release waiting texts, and the one in `Send` about where the id is kept.

Tests should pin down a text received without a UI and shown once afterwards with its own duration, and a second call to `ShowHeldMessages` that shows nothing more. They should also cover the discarded text of another user, the text held under `Guid.Empty`, a repeated text, the ninth entry pushing out the first, and an empty response that adds no popup of its own but releases what waits.

@@ -2,6 +2,7 @@
  * Asks the server for a system message and shows any non-empty text in a popup through UIManager.
  * The request keeps a user id set by Send and needs no authentication. The response holds the text
  * and a display duration, and RequestUserId reads the id back from the linked request packet.
+ * Texts that arrive before UIManager exists are held and shown later, unless the user has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
 		static Dictionary<string, object> mEmptyValues = new Dictionary<string, object>();
 
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The user id of the latest Send; held messages of other users are not shown.
+		/// </summary>
+		public static Guid LastUserId { get; private set; }
+
+		//--------------------------------------------------------------------------------
 		public static void Send(Guid userId, SystemOperation operation, Dictionary<string, object> operationValues, Action<RequestPacket, ResponsePacket> onResponse)
 		{
-			// The parameters are not sent; only the user id is kept locally on the request.
+			LastUserId = userId;
+			// The UI may have come up since the last response.
+			SystemMessageResponse.ShowHeldMessages();
+
+			// The parameters are not sent; only the user id is kept locally, on the request and in LastUserId.
 			var packet = ManagerBase<NetworkManager>.instance.NewRequestPacket(typeof(SystemMessageRequest), onResponse);
 			var request = packet.packetData as SystemMessageRequest;
 			request.UserId = userId;
@@ -49,7 +60,7 @@
 			var response = base.NewDummyResponse();
 			var data = response.packetData as SystemMessageResponse;
 			{
-				// The dummy message is empty, which OnPostReceive treats as nothing to show.
+				// The dummy message is empty, so OnPostReceive adds no popup for it; held messages may still appear.
 				data.Message = string.Empty;
 			}
 			return response;
@@ -73,6 +84,40 @@
 		public SystemMessageResponse() { }
 
 		//--------------------------------------------------------------------------------
+		struct HeldMessage
+		{
+			public Guid UserId;
+			public string Message;
+			public float Duration;
+		}
+
+		//--------------------------------------------------------------------------------
+		// The oldest message gives way once this many are waiting for the UI.
+		const int MaxHeldMessages = 8;
+		static List<HeldMessage> mHeldMessages = new List<HeldMessage>();
+
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the messages that arrived before UIManager existed, oldest first.
+		/// Does nothing while there is still no UIManager.
+		/// </summary>
+		public static void ShowHeldMessages()
+		{
+			if (UIManager.instance == null || mHeldMessages.Count == 0)
+				return;
+
+			// Emptied first, so a popup that leads to another request cannot show them twice.
+			var heldMessages = mHeldMessages.ToArray();
+			mHeldMessages.Clear();
+			foreach (var held in heldMessages)
+			{
+				// An empty id belongs to nobody in particular; other ids must match the latest user.
+				if (held.UserId == Guid.Empty || held.UserId == SystemMessageRequest.LastUserId)
+					UIManager.instance.AddPopupMessage(UIManager.instance.systemPopupMessageType, held.Message, held.Duration);
+			}
+		}
+
+		//--------------------------------------------------------------------------------
 		public Guid RequestUserId { get { return (requestPacket.packetData as SystemMessageRequest).UserId; } }
 
 		//--------------------------------------------------------------------------------
@@ -88,13 +133,28 @@
 		{
 			base.OnPostReceive(response);
 
-			// The popup depends only on UIManager existing and the text being non-empty; the error
-			// code is not checked.
-			if (UIManager.instance != null && string.IsNullOrEmpty(Message) == false)
+			var request = requestPacket != null ? requestPacket.packetData as SystemMessageRequest : null;
+			var userId = request != null ? request.UserId : Guid.Empty;
+
+			// A new copy of a held text replaces it, so the same message does not appear twice.
+			mHeldMessages.RemoveAll(held => held.UserId == userId && held.Message == Message);
+			ShowHeldMessages();
+
+			// Only the text decides whether there is something to show; the error code is not checked.
+			if (string.IsNullOrEmpty(Message))
+				return;
+
+			if (UIManager.instance != null)
 			{
 				// Shown with UIManager's own system popup type.
 				UIManager.instance.AddPopupMessage(UIManager.instance.systemPopupMessageType, Message, Duration);
+				return;
 			}
+
+			// The values are copied because this payload may be reused before the UI exists.
+			if (mHeldMessages.Count >= MaxHeldMessages)
+				mHeldMessages.RemoveAt(0);
+			mHeldMessages.Add(new HeldMessage { UserId = userId, Message = Message, Duration = Duration });
 		}
 	}
 }
